FormataCNP and FormataCEP hand the caller's string to the Telos Exists check exactly as received. A CNP typed as "529.982.247-25", a CEP typed as "70040-010", or a value with stray spaces is formatted only if Exists happens to accept that shape. A null or blank value still builds a full session and thread context before being checked. Both formatters should ignore whitespace and the usual separators (dots, hyphens, slashes) when checking, and return an unrecognised, null or blank value exactly as it was passed. Plain digit input must keep giving today's results.

Both formatters work the same way today. They build a fresh context through GetThread, wrap it in a Cnp or CEP object, call Exists with the raw string and, if it succeeds, return PsFormat. Otherwise they return the string unchanged. Nothing between the caller and Exists prepares the value. So the result for "70040-010", " 70040010" or "529.982.247-25" depends entirely on what the Telos check tolerates, and I can't rely on that tolerating punctuation or padding. The portal pages that collect these values from users, such as the address and contact maintenance pages, probably see exactly those shapes. The known cases are bare digit strings: "52998224725" becomes "529.982.247-25" and "70040010" becomes "70040-010". Those must come out the same afterwards.

What I want is a small normalising step inside this class. It should remove whitespace and the three separators that appear in written CNP and CEP values, which are '.', '-' and '/'. It should keep every other character, so a value with letters in it still reaches Exists with those letters and is still rejected there. I prefer this to keeping only ASCII digits. Dropping letters would silently turn "7004A0010" into a valid-looking CEP, and that is a different and riskier behaviour than tolerating formatting. I also avoid char.IsDigit, because it admits non-ASCII digits that the Telos check has no reason to understand.

The cleaned value goes only to Exists. When the check fails, the method returns the caller's original string, not the cleaned one. That keeps the existing contract that an unrecognised value comes back unchanged. For example, "52998224724" still comes back as "52998224724", and "529.982.247-26" comes back with its dots and hyphen intact rather than stripped. When the check succeeds, the result is whatever PsFormat produces from the loaded value, as before.

Null and blank input get one explicit rule. The helper returns null for null. If the cleaned value is null or empty, the formatter returns the original argument without creating a Cnp or CEP object, and so without calling GetThread. Today a null goes straight into Exists, and I don't know whether that throws or just returns false. After the change null comes back as null. That is the one difference a caller could notice, and it matches the documented behaviour for unrecognised values. A string made only of separators, such as "." or "  ", also comes back unchanged. It skips a session that could only end in a failed check.

I could instead put the cleaning in each formatter, inline. That would be two copies of the same loop, and the separator set would drift the first time someone adds a character to one of them. A private static helper next to the formatters keeps the rule in one place. It is static because it touches no instance state. It uses a StringBuilder sized to the input, and that needs a System.Text using at the top of the file.

GetSession, GetThread, ObtemContexto and DisableOnClick stay as they are. The names and signatures of FormataCNP and FormataCEP stay the same, so the existing calls and assertions compile unchanged. The header comment says that both formatters go through GetThread. That stops being true for blank input, so I have to reword it. I also want the summary on FormataCNP, and a new one on FormataCEP, to describe the normalisation and the as-passed return.

Two examples show the difference. Take FormataCEP(" 70040-010 "). Today Exists receives " 70040-010 ", and the result depends on the library; if it is rejected, the padded string comes back. After the change Exists receives "70040010", and that is the same call the current assertion makes when it expects "70040-010". Now take FormataCNP("11.222.333/0001-82"), a CNPJ with the wrong check digit. Today Exists sees the formatted string. After the change it sees "11222333000182", which the existing assertion already shows being rejected, so the method returns "11.222.333/0001-82" exactly as given.

"7004001" has only seven digits. Cleaning leaves it untouched, so it still reaches Exists as today and still comes back unchanged. A CNP with internal spaces such as "529 982 247 25" collapses to the eleven-digit form. Tabs and non-breaking spaces count as whitespace under char.IsWhiteSpace, which is what a pasted value usually carries.

Tests should keep every current assertion. They should add formatted and padded inputs for both methods and expect the canonical output, for example "529.982.247-25" from itself and from " 52998224725 ", "11.222.333/0001-81" from itself, and "70040-010" from "70040-010". Invalid formatted values should come back exactly as passed. Null should give null, and a blank or separator-only string should come back untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds Telos thread contexts for the portal and formats CNP and CEP values through the Telos
- * library. ObtemContexto and both formatters go through GetThread, which wraps a session built by
- * GetSession, so every call gets a new context and nothing is shared between calls.
+ * library. ObtemContexto, and both formatters for any value that is not blank once separators are
+ * removed, go through GetThread, which wraps a session built by GetSession, so every such call gets
+ * a new context and nothing is shared between calls.
  */
 using Telos.Server.Context;
 using System.Configuration;
@@ -9,6 +10,7 @@
 using Telos.Br;
 using System.Web.UI.WebControls;
 using System.Globalization;
+using System.Text;
 
 namespace PortalBelrevex{
     public class Functions{
@@ -51,13 +53,19 @@
 
 
         /// <summary>
-        /// Exists loads the value into objCnp, and PsFormat formats what was loaded; an
-        /// unrecognised value comes back unchanged.
+        /// Whitespace and the separators '.', '-' and '/' are dropped before Exists loads the value
+        /// into objCnp, so "529.982.247-25" and " 52998224725 " are checked as "52998224725".
+        /// PsFormat formats what was loaded; an unrecognised, null or blank value comes back
+        /// unchanged, exactly as it was passed.
         /// </summary>
         public string FormataCNP(string cnpStr)
         {
+            string cnpLimpo = RemoveSeparadores(cnpStr);
+            if (string.IsNullOrEmpty(cnpLimpo))
+                return cnpStr;
+
             Cnp objCnp = new Cnp(GetThread());
-            if (objCnp.Exists(cnpStr))
+            if (objCnp.Exists(cnpLimpo))
             {
                 return objCnp.PsFormat();
             }
@@ -65,13 +73,37 @@
                 return cnpStr;
         }
 
+        /// <summary>
+        /// Same rule as FormataCNP: "70040-010" and " 70040010 " are checked as "70040010", and an
+        /// unrecognised, null or blank value comes back exactly as it was passed.
+        /// </summary>
         public string FormataCEP(string cepStr){
+            string cepLimpo = RemoveSeparadores(cepStr);
+            if (string.IsNullOrEmpty(cepLimpo))
+                return cepStr;
+
             CEP objCEP = new CEP(GetThread());
-            if (objCEP.Exists(cepStr))
+            if (objCEP.Exists(cepLimpo))
                 return objCEP.PsFormat();
             else
                 return cepStr;
         }
 
+        /// <summary>
+        /// Drops whitespace and the separators written in CNP and CEP values ('.', '-', '/').
+        /// Any other character is kept so that Exists still rejects it. Null gives null.
+        /// </summary>
+        private static string RemoveSeparadores(string valor){
+            if (valor == null)
+                return null;
+            StringBuilder sb = new StringBuilder(valor.Length);
+            foreach (char c in valor){
+                if (char.IsWhiteSpace(c) || c == '.' || c == '-' || c == '/')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 }
